In the structure comparison for SDTs, a collection is shown as two nested rows and a plain level or item as one. Switching the collection setting on a level therefore pushes its whole content one step deeper, so a small change can look like a restructured tree. The row with the entry's own name also lacks its data type and its extended info. Show every level and item as exactly one row, whether or not it is a collection, with type, description and extended info on it. The collection item name must stay visible, next to the Yes in the collection column.

The tree has two shapes for the same kind of thing. When `sdtLevel.IsCollection` is true, the level method builds an outer node with the level's name, its description and Yes, then hangs an inner node beneath it that carries the collection item name. When it is false, it builds one node with No. The item method repeats the pattern with its own cells. So the depth of a row depends on a setting of the entry, not only on where the entry sits in the structure.

That hurts most on levels, because the children are attached to `node`, and for a collection `node` is the inner one. Take a level named Lines, described as "Order lines", with an item named Qty in it. As a plain level, Qty sits directly under Lines. As a collection with the item name Line, Qty sits under Line, which sits under Lines. One setting has changed, yet every descendant has a different parent.

How the comparison pairs rows is decided elsewhere, and I infer that it works through the node type and key, level by level. If so, the two versions of Lines pair up, but their contents do not: one side holds Qty, the other holds a single row called Line. The user probably sees the content disappear at one depth and appear at another. Even if the pairing is smarter than that, the two sides still have different shapes on screen, which is hard to read.

The inner node makes it worse because it is given the same `nodeType` and `level` as the outer one. A parent and its only child then share both type and key, so nothing in those two values says which of the pair is the real entry. Giving the inner node a key of its own would remove that ambiguity, but the children would still move whenever the setting changes, so it treats a symptom.

There are also gaps in what the rows say. The columns are Name, Type, Description and IsCollection, but the inner node is built with three cells, so nothing is supplied for the last one. Its description is the collection item name repeated, which is not a description at all. For a collection item the outer row has an empty type, and the value of `DataTypeString` appears only on the row below. `SetExtendedInfo` is called on the inner node as well, so the row bearing the entry's real name gets none.

The direct cure is to make the shape independent of the setting: one entry, one node. The node takes the entry's name, its type where it has one, its description, and a text for the collection column. The children and the extended info go on that node. With only one node there is no need to keep `topNode` and `node` apart, and both methods become a single construction followed by the same `SetExtendedInfo` call as before.

I considered going the other way and giving plain entries an inner row too, so that both shapes have the same depth. That would also keep children in place, but it would double the number of rows for every ordinary item and invent a name for a row that stands for nothing. Flattening is the cheaper and more readable of the two.

What must not get lost is the collection item name, because it is a property the user can edit and a difference in it has to show. A fifth column is the obvious home, but the headers come from `Messages`, and I know of no text there for such a column; a hard-coded English title beside four resource titles would be a step back. The name only means something when the entry is a collection, so I put it in the collection cell after the existing Yes text. The column keeps its name and its title.

For Lines as a collection, the present code gives an outer row with the cells Lines, empty, "Order lines" and Yes, and an inner row with Line, empty and Line. The new code gives one row: Lines, empty, "Order lines" and, with an English Yes, "Yes (Line)". As a plain level it gives Lines, empty, "Order lines" and No, the same cells as today. Switching the setting now changes one cell and the image, and Qty stays directly under Lines in both cases.

For an item Tags with the description "Tag list", the data type text Character(20) and the collection item name Tag, the present outer row reads Tags, empty, "Tag list", Yes, and the row beneath reads Tag, Character(20), Tag. The new row reads Tags, Character(20), "Tag list", "Yes (Tag)". If only the item name changes from Tag to Label, the last cell goes from "Yes (Tag)" to "Yes (Label)", so the difference is still there to be found.

The item name could be missing or empty. Today that produces an inner row with a blank name. Appending it blindly would produce an empty pair of brackets, so the small method that builds the cell falls back to the bare Yes in that case. I also keep reading the property only when the entry is a collection, as the present branches do, so a plain entry never shows a leftover name and never asks for a property it may not have.

The image follows the same rule as the outer row does now: a collection gets the collection image, a plain level the SDT one, and a plain item the item one. The SDT image no longer appears for the inside of a collection level, so the remark above the image keys has to say something different, and so does the description at the top that explains the two-node layout. The collection column is 30 wide, which suits a short Yes or No but probably cuts off a name, so I raise it to 80 to match Type and Description.

On the calling side, the comparer service registers this helper for `PartType.SDTStructure` through its parameterless constructor, and that needs no change. What does change for users is the tree itself: fewer rows, and a longer text in the collection cell. If anything reads that cell and compares it with the bare Yes text, it would notice; I think that unlikely, since the cells are display strings, but it is worth a search before merging.

A test should pin the shape first: build the same level once plain and once as a collection, and check that both give one node with the children directly beneath it. Then it should check four cells on every row, the data type on a collection item's row, and the collection cell for a filled and for an empty item name. A nested case, a collection level inside another collection level, is worth including, because that is where the extra depth adds up today.

@@ -1,10 +1,10 @@
 /*
  * Turns an SDT structure part into a comparison tree, starting at part.Root and recursing through
- * nested levels and items. A level or item that is a collection is shown as two nodes: an outer
- * node with the collection image and Yes in the IsCollection column, and an inner node named by
- * the "idCollectionItemName" property that holds the children and the extended info. An entry that
- * is not a collection is a single node with No in that column. The two GetNode overloads call each
- * other through the level's Items, so the tree mirrors the structure's nesting.
+ * nested levels and items. Every level or item is shown as exactly one node, which holds its
+ * children and its extended info, so the depth of a node does not depend on whether the entry is a
+ * collection. A collection has the collection image and Yes in the IsCollection column, followed by
+ * the value of the "idCollectionItemName" property in brackets; any other entry has No there. The
+ * level overload of GetNode walks the level's Items, so the tree mirrors the structure's nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     internal class SDTDiffHelper : StructDiffHelper<SDTStructurePart>
     {
         /// <summary>
-        /// The SDT key is used both for level nodes and for the inner node of a collection level.
+        /// The SDT key is used for levels and the Item key for items; the Collection key takes the
+        /// place of either one when the entry is a collection.
         /// </summary>
         private static class SDTImages
         {
@@ -33,12 +34,14 @@
             public const string Collection = "LevelCollection";
         }
 
+        private const string CollectionItemNameProperty = "idCollectionItemName";
+
         protected override DiffColumn[] CreateColumns()
         {
             return new DiffColumn[]{new DiffColumn("Name", Messages.MMName, 100),
                 new DiffColumn("Type", Messages.MMType, 80),   
                 new DiffColumn("Description", Messages.MMDescription, 80),                         
-                new DiffColumn("IsCollection", Messages.MMIsCollection, 30)            
+                new DiffColumn("IsCollection", Messages.MMIsCollection, 80)            
                 };
 
         }
@@ -61,6 +64,19 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Text of the IsCollection cell for a collection: Yes, followed by the name of the
+        /// collection item in brackets when there is one.
+        /// </summary>
+        private static string GetCollectionText(string collectionItemName)
+        {
+            string yes = Jalnora.Packages.Comparer.UI.Resources.Messages.Yes;
+            if (string.IsNullOrEmpty(collectionItemName))
+                return yes;
+
+            return string.Format("{0} ({1})", yes, collectionItemName);
+        }
+
         private StructNode GetNode(SDTLevel sdtLevel, bool firstLevel)
         {
             string level = "1";
@@ -71,28 +87,16 @@
                 nodeType = "SDTStructureLevel";
             }                
 
-            StructNode topNode;
-            StructNode node;
-            // A collection becomes two nodes with the same type and key: an outer node carrying
-            // the collection image and Yes, and an inner node whose cells are the collection item
-            // name, an empty type and that name again as description.
-            if (sdtLevel.IsCollection)
-            {
-                string name = sdtLevel.GetPropertyValue<string>("idCollectionItemName");
-                node = new StructNode(nodeType, level, new string[]{name, 
-                string.Empty, name}, GetImage(SDTImages.SDT));
+            string image = sdtLevel.IsCollection ? SDTImages.Collection : SDTImages.SDT;
+            string collection = sdtLevel.IsCollection
+                ? GetCollectionText(sdtLevel.GetPropertyValue<string>(CollectionItemNameProperty))
+                : Jalnora.Packages.Comparer.UI.Resources.Messages.No;
 
-                topNode = new StructNode(nodeType, level, new string[]{sdtLevel.Name, string.Empty,
-                sdtLevel.Description, Jalnora.Packages.Comparer.UI.Resources.Messages.Yes}, GetImage(SDTImages.Collection));
+            // A collection gets a single node as well, so its children keep their depth when the
+            // collection setting differs between the two sides.
+            StructNode node = new StructNode(nodeType, level, new string[]{sdtLevel.Name,
+                string.Empty, sdtLevel.Description, collection}, GetImage(image));
 
-                topNode.Nodes.AddNode(node);
-            }
-            else
-                topNode = node = new StructNode(nodeType, level, new string[]{sdtLevel.Name, 
-                string.Empty, sdtLevel.Description, Jalnora.Packages.Comparer.UI.Resources.Messages.No}, GetImage(SDTImages.SDT));
-
-            // Uses node, not topNode, so for a collection the extended info and the children below
-            // sit on the inner node.
             SetExtendedInfo(node, sdtLevel.ItemEntity);
 
             foreach (IStructureItem item in sdtLevel.Items)
@@ -104,34 +108,23 @@
                     node.Nodes.AddNode(GetNode((SDTLevel)item, false));
             }                        
 
-            return topNode;            
+            return node;
         }
 
         private StructNode GetNode(SDTItem sdtItem)
         {
-            StructNode topNode;
-            StructNode node;
-            if (sdtItem.IsCollection)
-            {
-                // Same two-node layout as for levels; the data type from "DataTypeString" appears
-                // on the inner node, while the outer node's Type cell is empty.
-                string name = sdtItem.GetPropertyValue<string>("idCollectionItemName");
-                node = new StructNode("SDTStructureItem", sdtItem.ItemEntity.Name, new string[]{name, 
-                    sdtItem.GetPropertyValue<string>("DataTypeString"), name}, GetImage(SDTImages.Item));
+            string image = sdtItem.IsCollection ? SDTImages.Collection : SDTImages.Item;
+            string collection = sdtItem.IsCollection
+                ? GetCollectionText(sdtItem.GetPropertyValue<string>(CollectionItemNameProperty))
+                : Jalnora.Packages.Comparer.UI.Resources.Messages.No;
 
-                topNode = new StructNode("SDTStructureItem", sdtItem.ItemEntity.Name, new string[]{sdtItem.Name, string.Empty,
-                sdtItem.Description, Jalnora.Packages.Comparer.UI.Resources.Messages.Yes}, GetImage(SDTImages.Collection));
+            // For a collection the Type cell holds the data type of its elements.
+            StructNode node = new StructNode("SDTStructureItem", sdtItem.ItemEntity.Name, new string[]{sdtItem.Name,
+                sdtItem.GetPropertyValue<string>("DataTypeString"), sdtItem.Description, collection}, GetImage(image));
 
-                topNode.Nodes.AddNode(node);
-            }
-            else
-                topNode = node = new StructNode("SDTStructureItem", sdtItem.ItemEntity.Name, new string[]{sdtItem.Name, 
-                    sdtItem.GetPropertyValue<string>("DataTypeString"), sdtItem.Description, Jalnora.Packages.Comparer.UI.Resources.Messages.No}, GetImage(SDTImages.Item));
-
-            // For a collection item this is the inner node, so the returned outer node wraps it.
             SetExtendedInfo(node, sdtItem.ItemEntity);
 
-            return topNode;            
+            return node;
         }
 
         public override bool ShowLineByLineDiff
